The camera warning banner in the studio keeps saying things that are no longer true. An error raised by the camera, or "Waiting for the phone…", stays up after the camera recovers for as long as the picture is dark. The "almost black" warning stays up after the camera goes away. The dark count carries over from one camera to the next, so a freshly chosen camera can be flagged as black on its first dark check. The black warning is also the only banner text that is not translated.

The banner should reflect the camera that is selected now, and it should leave alone messages that other parts of the studio put there.

CheckCameraPicture is the one place that judges the selected camera and writes to the CameraError banner for it. It is probably called on a regular tick from the live side of the page. Each call reads _studio.Camera and takes the first case that applies. If the camera has an Error, that text is shown and the call returns. If it is a phone that is not connected, the waiting text is shown and the call returns. If there is no Latest frame, it returns. Otherwise it samples the frame and moves _darkTicks: one more on a dark sample, back to zero on a bright one. At six or more it shows the black warning. A bright sample hides the banner. A dark sample below six leaves the banner untouched, and the comment says this is intended.

The weak point is that the banner is only ever taken down by a bright frame. Three things put text there through ShowCameraError: a camera error, a phone that is not connected, and the black warning. None of them is cleared when its cause goes away, unless a bright frame happens to arrive. Take a camera that reports an error, recovers, and then delivers a dark picture, for example with the lens cap on. The old error text stays up for the next five checks, and nothing tells the operator it is stale. The phone case is the same. Once the phone connects, "Waiting for the phone…" stays up until a bright frame arrives. Phones often start with dark frames, so that can take a while.

A missing camera is worse. When camera is null or has no Latest frame, the method returns before touching the banner. If the black warning was up and the operator then switches to no camera, the warning stays up indefinitely. It is describing a picture that no longer exists.

The dark count has a second problem: it belongs to no camera in particular. _darkTicks is never reset when _studio.Camera changes, and the error and phone paths return without touching it. Suppose camera A has been dark for five checks, so _darkTicks is 5. The operator switches to camera B, whose first frame is also dark. Today the count goes to 6 and B is flagged as covered at once, although B has had only one check. With the change, the switch is noticed, the count starts from zero, and B's first dark check leaves it at 1. Six dark checks on B itself are needed before the warning appears. The error path has the same issue. A count left at 6 from before an error makes the first dark frame after recovery raise the warning straight away.

Smaller, but visible: the phone text goes through Lang.T and the black warning does not. A translated interface shows one untranslated sentence, and it is the one most likely to appear.

One fix the code invites is to hide the banner outright on every early return, or on every dark check below six. That would be wrong, because the banner is shared. OnNavigatedTo puts a failed Open there, and other parts of the page probably call ShowCameraError with their own messages. If the picture check hid whatever was showing, a failed open would vanish on the next check, since with no camera the check returns early. So the check needs to know which text it raised itself. It should take down only that text, and only if the banner still shows it.

I will keep a private string with the last text the check put up, and route the check's three messages through a small helper that records the text before calling ShowCameraError. A matching helper hides the banner only when CameraError.Text still equals that recorded text, then forgets it. If another caller has since written over the banner, the texts differ and its message is left alone. ShowCameraError keeps its signature and behaviour, so every existing caller works as before. Only the check's own calls are redirected through the recording helper.

For the count, I will remember the camera the count belongs to as an object reference. When _studio.Camera is a different reference, the count goes back to zero and the check's own warning is taken down. The camera must be a class for the existing property pattern and null-conditional access to compile the way they do, so ReferenceEquals is a sound test. The error and phone paths reset the count too, so a picture that comes back after them has to earn its six dark checks again.

The branch where camera or Latest is null now resets the count and takes down the check's own warning. If the phone has connected but no frame has arrived yet, the waiting text comes down, which is correct. If there is no camera at all, the black warning comes down. A failed-open message is not the check's own, so it stays.

At the end of the method, a bright sample behaves as before: it hides the banner, whatever it shows, and clears the recorded text so the record does not point at a hidden message. A dark sample below six now takes down a stale error or waiting text that the check raised. The black warning itself cannot be up at that point, because it needs the count at six, and every way the count drops below six clears or replaces it. The comment that says a dark check leaves the banner as it was becomes false, so I will reword it to match.

Visits to the page matter too. If the page instance is reused between navigations, the count and the remembered camera would otherwise carry over from the previous visit. OnNavigatedTo will reset the count, forget the remembered camera and take down the check's own warning before Open runs. A failed Open then shows exactly as it does today and is not recorded as the check's text. The first check after that sees a new camera reference and starts cleanly.

Two edge cases need care. If camera.Error keeps the same text on every tick, the helper simply records it again, so nothing flickers. If a camera error text happens to equal a message from some other caller, the comparison treats it as the check's own. That is harmless, because the condition behind it is the same. The sampling loop, the threshold of six and the mean below 8 stay exactly as they are. So does the order in which error, phone and brightness are checked.

Tests should drive a sequence of camera states and check the banner after each step. Five dark checks on A, then one on B, must leave the banner hidden. An error followed by three dark frames must show the error, then nothing, with no warning until six dark frames after recovery. A black warning followed by camera null must end hidden. A failed open followed by checks with no camera must keep the failure text visible. A test should also confirm the black warning now comes from Lang.T.

@@ -55,6 +55,16 @@
     readonly Dictionary<string, WriteableBitmap> _thumbs = new();
     readonly List<string> _thumbCams = new();
     readonly Dictionary<string, TileParts> _tiles = new();
+    /// <summary>
+    /// The text CheckCameraPicture last put in the camera banner, or null when the banner holds
+    /// nothing of its own. Only this text is taken down again when its cause goes away; messages
+    /// shown by anything else are left to whoever showed them.
+    /// </summary>
+    string _pictureWarning;
+    /// <summary>
+    /// The camera the dark count belongs to. A different camera starts the count again.
+    /// </summary>
+    object _pictureCamera;
 
     public StudioPage()
     {
@@ -71,6 +81,11 @@
     {
         var target = _studio.Target;
         ChannelName.Text = target.Name;
+        // The picture check starts afresh on every visit: no dark count and no warning of its own
+        // are carried over from the last time the page was shown.
+        _darkTicks = 0;
+        _pictureCamera = null;
+        ClearPictureWarning();
         // A failed open is shown in the camera error banner, but the rest of the page is still set
         // up and the timers still start.
         try { _studio.Open(target); } catch (Exception ex) { ShowCameraError(ex.Message); }
@@ -267,14 +282,26 @@
     void CheckCameraPicture()
     {
         var camera = _studio.Camera;
+        // A dark count gathered on one camera says nothing about the next, so a switch of camera
+        // starts the count again and takes down any warning this check raised about the old one.
+        if (!ReferenceEquals(camera, _pictureCamera))
+        {
+            _pictureCamera = camera;
+            _darkTicks = 0;
+            ClearPictureWarning();
+        }
         // The checks run in order of precedence: a camera error, then a phone that is not
-        // connected, and only then the brightness test.
+        // connected, and only then the brightness test. The first two also start the dark count
+        // again, so a picture that returns after them needs six dark checks of its own.
         if (camera?.Error != null)
-        { ShowCameraError(camera.Error); return; }
+        { _darkTicks = 0; ShowPictureWarning(camera.Error); return; }
         if (camera is { IsPhone: true, Connected: false })
-        { ShowCameraError(Lang.T("Waiting for the phone… Open TV Broadcaster on the phone and choose \"Use this phone as a camera\".")); return; }
+        { _darkTicks = 0; ShowPictureWarning(Lang.T("Waiting for the phone… Open TV Broadcaster on the phone and choose \"Use this phone as a camera\".")); return; }
         var f = camera?.Latest;
-        if (f == null) return;
+        // With no camera or no frame there is no picture to judge, so a warning this check raised
+        // earlier is taken down instead of being left standing.
+        if (f == null)
+        { _darkTicks = 0; ClearPictureWarning(); return; }
         long sum = 0;
         int n = 0;
         // Samples spread across the buffer are summed three channel bytes at a time, and n counts
@@ -284,11 +311,17 @@
         bool black = n > 0 && sum / n < 8;
         _darkTicks = black ? _darkTicks + 1 : 0;
         // Six dark checks in a row raise the warning. Any bright check resets the count and hides
-        // the banner; a dark check below six leaves the banner as it was.
+        // the banner. A dark check below six takes down a stale error or waiting text that this
+        // check raised, but leaves a message shown by anything else as it was.
         if (_darkTicks >= 6)
-            ShowCameraError("The camera picture is almost black. Is the lens covered or the privacy shutter closed?");
+            ShowPictureWarning(Lang.T("The camera picture is almost black. Is the lens covered or the privacy shutter closed?"));
         else if (!black)
+        {
             CameraError.Visibility = Visibility.Collapsed;
+            _pictureWarning = null;
+        }
+        else
+            ClearPictureWarning();
     }
 
     // ---- Camera thumbnails ----------------------------------------------
@@ -394,6 +427,24 @@
         CameraError.Visibility = Visibility.Visible;
     }
 
+    /// <summary>Shows a warning raised by the picture check and remembers it as the check's own.</summary>
+    void ShowPictureWarning(string text)
+    {
+        _pictureWarning = text;
+        ShowCameraError(text);
+    }
+
+    /// <summary>
+    /// Hides the banner only while it still shows the picture check's own text; a message that
+    /// something else has put there since stays up.
+    /// </summary>
+    void ClearPictureWarning()
+    {
+        if (_pictureWarning != null && CameraError.Text == _pictureWarning)
+            CameraError.Visibility = Visibility.Collapsed;
+        _pictureWarning = null;
+    }
+
     static Brush B(string key) => (Brush)Application.Current.Resources[key];
 
     /// <summary>
